The 标准 case of the book-depth theory checks almost nothing past "卖十 is drawn": its "beyond" value is null, so asserting that null is not among the drawn texts can never fail. The bid side is never checked at any level. A future's single-level book is only checked on the ask side. The depth checks should cover every row on both sides.

TheBookIsAsDeepAsTheDataLevelAllows takes a deepest label and a beyond label. It waits for the deepest label, then asserts that the beyond label is absent from board.Texts. For 静态 this means waiting for "卖五" and rejecting "卖六". For 标准 it means waiting for "卖十" and asserting that null is not in the texts. A drawn label is never null, so that second assertion can never fail. A standard board that skipped 卖三 would pass, and so would one that drew only asks. No level ever looks at the 买 rows.

I would rather state the depth as a number than keep the pair of labels and invent a label for an eleventh row that may not exist. The test can then count the labels itself. A fixed array of the numerals 一 to 十 builds "卖" + numeral and "买" + numeral. The test first waits for the deepest label on each side, as it did for the ask side. It then asserts that exactly `depth` of the ten labels are present on each side. For 静态 (depth 5), that requires 卖一 to 卖五 and 买一 to 买五, and rejects any of 卖六 to 卖十 or 买六 to 买十. The old case only rejected 卖六. For 标准 (depth 10), all ten rows are required on both sides, where before only 卖十 was. The count uses `Contains` on board.Texts, with System.Linq already imported, and the "◆" check stays as it is. The level parameter stays an int, so the InlineData values pass through the same way as now.

The count cannot see rows past 十, and the old null check could not see them either. So I describe the standard case as requiring the full ten rows on both sides, not as proving that nothing lies beyond them. The summary comment needs to change to match.

The future test makes the same one-sided claim. Its comment says only the first level of a future's book is shown, but it checks only 卖二. A second bid row drawn with a price would slip through. Requiring "-" from ValueOf("买二") as well, and rewording the comment, makes the first-level-only claim hold on both sides.

@@ -32,18 +32,22 @@
     }
 
     /// <summary>
-    /// 静态 is 0 and 标准 is 10, so the unpaid user's book ends at the fifth ask, while the standard
-    /// level reaches the tenth and draws nothing past it.
+    /// 静态 is 0 and 标准 is 10, so the unpaid user's book ends at the fifth level, while the standard
+    /// level reaches the tenth. The 卖 and 买 labels are counted one by one, so a missing row on
+    /// either side, or for 静态 any of the sixth to tenth rows, fails the case.
     /// </summary>
     [Theory]
-    [InlineData(UserDataLevel.静态, "卖五", "卖六")]
-    [InlineData(UserDataLevel.标准, "卖十", null)]
-    public void TheBookIsAsDeepAsTheDataLevelAllows(int level, string deepest, string beyond)
+    [InlineData(UserDataLevel.静态, 5)]
+    [InlineData(UserDataLevel.标准, 10)]
+    public void TheBookIsAsDeepAsTheDataLevelAllows(int level, int depth)
     {
+        string[] numerals = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
         using (Board board = new Board("", level))
         {
-            Assert.True(board.Shows(deepest));
-            Assert.DoesNotContain(beyond, board.Texts);
+            Assert.True(board.Shows("卖" + numerals[depth - 1]));
+            Assert.True(board.Shows("买" + numerals[depth - 1]));
+            Assert.Equal(depth, numerals.Count(n => board.Texts.Contains("卖" + n)));
+            Assert.Equal(depth, numerals.Count(n => board.Texts.Contains("买" + n)));
             Assert.Contains("◆", board.Texts);
         }
     }
@@ -78,9 +82,10 @@
             // 2.5万.
             Assert.Equal("1.5万", board.ValueOf("卖一", 2));
             Assert.Equal("2.5万", board.ValueOf("买一", 2));
-            // The file gives a second ask at 3912.8, yet the second row shows "-", so only the
-            // first level of a future's book is shown.
+            // The file gives a second ask at 3912.8, yet the second ask row shows "-", and so does
+            // the second bid row, so only the first level of a future's book is shown on each side.
             Assert.Equal("-", board.ValueOf("卖二"));
+            Assert.Equal("-", board.ValueOf("买二"));
         }
     }
 
